The inflater gives callers no way to tell how much compressed input it used or how much output it produced. When DEFLATE data sits inside a larger container, the caller needs to know where the compressed data ended in the input stream so it can go on reading whatever follows. Callers of the one-shot helper also have no cheap way to learn the decompressed size without wrapping the output stream. The decoder should report the number of input bytes consumed and output bytes produced so far. The one-shot helper should return the total it wrote.

Today `Decompress` is a `void` method that loops over `decoder.Read` in 4096-byte chunks and writes each chunk to `output`. The `Decoder` has only a constructor, `Read`, `Skip` and `SkipToEnd` as its public surface. Everything it knows about progress stays private. `reader.Position` counts consumed bits, the `positionBits` and `blockStartBits` fields are set but nobody reads them, and `window.TotalWritten` counts every output byte but is never surfaced. So a caller that hands in a stream with more data after the compressed part cannot find out where that part ended. A caller that only wants the decompressed length has to count bytes itself.

I want two read-only counters on `Decoder`. `TotalIn` is the bytes taken from the input and `TotalOut` is the bytes produced. `Decompress` should return the number of bytes it wrote. Changing `void` to `long` keeps every existing call statement compiling, because the result can simply be ignored.

For `TotalOut` I can reuse `window.TotalWritten` and skip adding a new counter to `Read`. Every byte that `ReadBlockData` hands back also passes through the window exactly once. Literals go through `WriteByte`. Stored bytes go through one `window.Write` of the same `length`. Back-reference copies go through `window.Write` once per chunk in `CopyFromWindow`, and those pieces add up to exactly the `length` copied into the caller's buffer. `SlidingWindow.Write` adds `count` to `TotalWritten` before any branch, including the `count >= Size` shortcut. So the window total equals the number of bytes `Read` has returned. That includes bytes that `Skip` and `SkipToEnd` throw away, and the property's doc comment says so.

`TotalIn` needs more care. `Position` is in bits, but what a caller wants is the byte offset in the stream. `ReadBits` only loads the bytes it needs: the loop runs while `count - (bitCount - bitPosition)` is positive, so fewer than 8 loaded bits are ever left unread. `AlignToByte` adds the dropped bits to `Position`, and `ReadBytes` adds `read << 3`. Together this means bytes pulled from the stream always equal `Position` rounded up to a whole byte. I put that rounding on `BitReader` as an internal `BytesConsumed` property next to `Position`, and `TotalIn` forwards to it. The bit arithmetic then stays next to the code whose invariant it depends on. I considered `positionBits` as the source, but it is only refreshed at the end of `ReadBlockHeader` and `ReadBlockData`. `reader.Position` is always current, so I read that directly.

A partly consumed final byte counts as consumed, because the reader has already pulled it out of the stream. That is what a container parser needs. After the last block, the next read from the underlying stream is the byte at offset `TotalIn` from where decoding started. Once `isLastBlock` is set, `ReadBlockHeader` returns false before calling `ReadBits`, so reaching the end never pulls an extra byte.

Take a stream whose first block is a last stored block holding 10 bytes, followed by unrelated trailing data. The header bits bring `Position` to 5. `AlignToByte` sees `bitCount` 8 and `bitPosition` 5 and raises it to 8. The 16-bit length brings it to 24, and `ReadBytes` of 10 brings it to 104. `Decompress` currently returns nothing. With the change it returns 10, and the decoder reports `TotalOut` 10 and `TotalIn` (104 + 7) >> 3 = 13, which is exactly where the trailing data starts.

Now take a Huffman block whose end code finishes at bit 43. The reader has loaded six bytes, the last one only partly used. `TotalIn` is (43 + 7) >> 3 = 6, which matches the six bytes taken from the stream.

Nothing else changes. `Read`, `Skip`, `SkipToEnd` and the decoding paths keep their results and exceptions. An input that ends early still throws `OverflowException` from the checked cast in `ReadBits`, or `EndOfStreamException` from `ReadBytes`. The counters only observe state that already exists. Inside `Decompress` I keep a local `long` running total rather than returning `decoder.TotalOut`. That keeps the helper's result tied to what it actually wrote to `output`, although the two agree. I also extend the file's opening comment and the `Decompress` summary so they mention the counters and the return value.

A test should decode a stored last block followed by junk bytes and check that `TotalIn` equals the block's byte length. It should also check that the input stream's position matches `TotalIn`, and that `TotalOut` and `Decompress`'s return value equal the payload length. A second case should use a fixed-table block ending mid-byte to pin the round-up. A third should run a back-reference longer than the caller's buffer across two `Read` calls and confirm that `TotalOut` grows by exactly the bytes returned each time.

@@ -5,7 +5,9 @@
  * least-significant first. Every output byte is also written to a SlidingWindow ring buffer, which
  * is where back-references copy from. Decoder state persists between Read calls, so a
  * back-reference longer than the caller's buffer resumes on the next call: this covers the current
- * block type, the pending copy and the end-of-block flag.
+ * block type, the pending copy and the end-of-block flag. The Decoder also reports how many input
+ * bytes it has taken from the stream and how many output bytes it has produced, so a caller can
+ * find where the compressed data ended; Decompress returns the number of bytes it wrote.
  */
 using CytaTro;
 
@@ -13,12 +15,13 @@
 {
     /// <summary>
     /// Ends when Read returns 0, which happens once the decoder has finished the block flagged as
-    /// last.
+    /// last. Returns the number of decompressed bytes written to output.
     /// </summary>
-    public static void Decompress(System.IO.Stream input, System.IO.Stream output)
+    public static long Decompress(System.IO.Stream input, System.IO.Stream output)
     {
         byte[] buffer = new byte[4096];
         Inflater.Decoder decoder = new Inflater.Decoder(input);
+        long total = 0;
         while (true)
         {
             int read = decoder.Read(buffer, 0, buffer.Length);
@@ -28,7 +31,10 @@
             }
 
             output.Write(buffer, 0, read);
-        }
+            total += read;
+        }
+
+        return total;
     }
 
     public sealed class Decoder
@@ -70,6 +76,32 @@
         public Decoder(System.IO.Stream input)
         {
             reader = new Inflater.BitReader(input);
+        }
+
+        /// <summary>
+        /// Number of bytes taken from the input stream so far. A partly consumed byte counts as
+        /// taken, because the reader has already pulled it from the stream. Once the last block
+        /// is finished, this is the offset at which any data following the compressed stream
+        /// begins.
+        /// </summary>
+        public long TotalIn
+        {
+            get
+            {
+                return reader.BytesConsumed;
+            }
+        }
+
+        /// <summary>
+        /// Number of decompressed bytes returned by Read so far, including bytes discarded by Skip
+        /// and SkipToEnd. Every returned byte also passes through the window exactly once.
+        /// </summary>
+        public long TotalOut
+        {
+            get
+            {
+                return window.TotalWritten;
+            }
         }
 
         /// <summary>
@@ -416,6 +448,19 @@
 
         internal long Position;
 
+        /// <summary>
+        /// Bytes pulled from the stream so far. ReadBits loads only the bytes it needs, AlignToByte
+        /// counts the dropped bits into Position and ReadBytes adds whole bytes, so this is
+        /// Position rounded up to a whole byte.
+        /// </summary>
+        internal long BytesConsumed
+        {
+            get
+            {
+                return (Position + 7) >> 3;
+            }
+        }
+
         internal BitReader(System.IO.Stream input)
         {
             stream = input;
